The drawer part of the payments report stops at the expected cash, so whoever closes the till still works out the rest by hand. The caller should be able to supply the cash counted and, optionally, the fund to keep for the next opening. The report should then show the counted amount, the signed gap against the expected cash, marked as surplus or shortage, and the amount to take out or top up. The cash fund detail also vanishes on days without cash payments; it should still appear then. Callers supplying neither new amount get no extra closing lines.

The drawer detail today ends with one bold figure, ESPÈCES ATTENDUES, built in AddDrawerLines from the initial fund, the contributions, the withdrawals and the cash row's Value. That is half of a till closing. The other half is what is really in the drawer, and CashDrawerInput has no place for it: it carries the initial fund and the two movements, CashFundIn and CashFundOut, then goes on to invoice payments. The reader of the report gets a target and has to do the subtraction alone.

There is a second gap in the same method. AddDrawerLines receives a CashInSalesOrderLine and does something only when its PaymentType is the ESP label. The call sits at the end of the row loop, so the fund detail depends on there being a cash row to hang from. On a day when every payment is made by other means, the drawer still has its opening fund and may have had a withdrawal, yet nothing about it is printed.

Take a concrete day. The initial fund is 150, there are no contributions, withdrawals are stored as -50, and the cash row's Value is 300. The present lines print FONDS DE CAISSE 150, PRÉLÈVEMENTS ET SORTIES -50 and ESPÈCES ATTENDUES 400, as the example in the comment says. If the person at the till counts 395, there is no way to give that number to the report, and the missing 5 shows up nowhere.

Now the same fund and withdrawal with no cash payment at all, only one ordinary in-drawer payment of another type. AddDrawerLines is called with that row, its type is not the cash label, and it emits nothing. The drawer should hold 100, but the report never says so. A closing feature that works only on days with cash sales would be unreliable exactly when a withdrawal is the only movement, so I treat both gaps as one piece of work.

For the input I add two nullable amounts to CashDrawerInput, CashCounted and CashFundKept. Nullable matters here for the same reason it does for CashFundInitial: zero is a real answer. An empty drawer counted as 0 against 400 expected is a shortage of 400, while a drawer nobody has counted must produce no gap line. A plain decimal defaulting to zero would turn the report of every existing caller whose drawer has an initial fund and a positive expected cash into a false shortage, which is the worst outcome this change could have.

AddDrawerLines then takes the cash amount instead of a whole row, because that amount is the only thing it ever uses from the row once the type test has passed. The type test moves to the call in the loop, where it is compared with a cashLabel computed once before the loop. This lets the no-cash case call the same method with 0, rather than building an artificial CashInSalesOrderLine just to satisfy the parameter. The labels, their order and the sum behind ESPÈCES ATTENDUES stay as they are.

For the day without a cash row, I print the detail before the per-type rows. The existing comment explains that in-drawer types come first when Drawer is set, so the head of that section is where the drawer belongs. I set currentBlock to the block of the cash type and print its header there. Since currentBlock holds the last header printed, the in-drawer rows that follow should not print the same header again. That requires moving its declaration out of the if, which also covers a day with no ordinary rows at all.

The test for that case is not merely whether a cash line exists. As I understand the loop, it skips rows whose summed Value is 0, which should be confirmed when testing, so a cash sale fully cancelled by a refund would also leave no visible row. hasCashRow therefore asks for the cash label and a Value other than 0. Passing 0 to AddDrawerLines is right in both situations: either there is no cash, or its total is zero. Without the Value condition, the cancelled-out day would keep losing its fund.

The closing itself goes into a small method of its own, AddCountedCashLines, which runs only when a count was supplied. It prints ESPÈCES COMPTÉES, then the gap as counted minus expected. With 395 counted against 400 the gap is -5 and the label reads ÉCART DE CAISSE (MANQUANT); with 410 it is 10 and reads ÉCART DE CAISSE (EXCÉDENT). At zero the plain ÉCART DE CAISSE line is still printed, because a drawer that balances is information the reader wants to see.

I round the gap to two decimals before choosing the label. The expected figure is a sum of amounts from elsewhere, and if one of them carried a fraction of a cent, a gap of -0.004 would be called a shortage while probably displaying as zero. Rounding away from zero at the midpoint avoids the default banker's rounding, which would treat 0.005 as nothing. It costs one call and keeps the wording consistent with the figure next to it.

The kept fund answers the last question of a closing: how much leaves the drawer. With 395 counted and 150 kept, the report prints FONDS LAISSÉ EN CAISSE 150 and ESPÈCES À RETIRER 245. I base this on the counted amount rather than the expected one, since only cash that is physically there can be taken out. If the count is below the fund to keep, say 120 against 150, a negative withdrawal would read badly, so the line becomes FONDS À COMPLÉTER with 30.

I considered having the caller compute the gap and pass it in, in keeping with the remark that the report computes none of the drawer's values. It does not fit: the expected cash depends on the cash row's Value, which the report itself aggregates, so the caller would have to repeat that grouping to get the same number. The input stays a plain carrier, and the arithmetic stays beside ESPÈCES ATTENDUES. I also leave the closing silent without CashFundInitial, because no expected figure exists to compare a count with, and I say so in the property comment.

Existing callers notice one difference. A Drawer with an initial fund and no visible cash row now yields the in-drawer header and the fund lines, which is the requested behaviour. A Drawer without an initial fund still gets no fund detail, a null Drawer takes neither path, and a caller that leaves the two new amounts unset sees the same lines under its cash row as before. CashFundKept alone does nothing, since there is no count to split.

Tests should read LineItems after construction. One pins the 150, -50 and 300 case with 395 counted and 150 kept, checking 400, 395, -5 and 245 in that order. Another drops the cash payments, expects 100 as the expected cash, and checks that DANS LE TIROIR appears only once when another in-drawer payment follows. Further cases worth holding are cash lines that cancel out, a count of 0 as opposed to null, an exact count, a count below the kept fund, and a null initial fund with a count, which must print no closing.

@@ -7,6 +7,9 @@
  * AddTicketNote also add a reconciliation block, and AddDetail and AddNote set the layout of each
  * row they add. Items are produced only inside the constructor, so changing Drawer or a total
  * afterwards leaves LineItems as they were until ToTextItems turns them into text.
+ * When the CashDrawerInput carries an initial cash fund, AddDrawerLines adds the closing of the
+ * cash drawer, under the cash row or, on a day without one, ahead of the per-type rows: expected
+ * cash, then counted cash, gap and cash to take out once the drawer has been counted.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
@@ -133,8 +136,9 @@
     public class CashDrawerInput
     {
       /// <summary>
-      /// When null, AddDrawerLines prints no cash fund detail at all, even if CashFundIn or
-      /// CashFundOut are non-zero.
+      /// When null, AddDrawerLines prints no cash fund detail at all, even if CashFundIn,
+      /// CashFundOut or CashCounted are set; when known, the detail is printed even on a day
+      /// without cash payments.
       /// </summary>
       public decimal? CashFundInitial { get; set; }
       /// <summary>
@@ -143,6 +147,17 @@
       /// </summary>
       public decimal CashFundIn { get; set; }
       public decimal CashFundOut { get; set; }
+
+      /// <summary>
+      /// Cash really found in the drawer at closing; null means not counted yet and prints no
+      /// gap, while 0 is a genuine count of an empty drawer.
+      /// </summary>
+      public decimal? CashCounted { get; set; }
+      /// <summary>
+      /// Fund to leave in the drawer for the next opening; only used together with CashCounted,
+      /// to tell how much cash to take out or to add.
+      /// </summary>
+      public decimal? CashFundKept { get; set; }
 
       /// <summary>Règlements de factures.</summary>
       public decimal InvoicePayments { get; set; }
@@ -356,14 +371,28 @@
         AddDetail("dont règlements de factures", Drawer.InvoicePayments);
       LineItems.Add(new TextLineItem());
 
+      // Holds the last header printed; while it is null, the first row prints one when Drawer is
+      // set.
+      string currentBlock = null;
+      var cashLabel = PaymentType.GetPaymentTypeLabel("ESP");
+
+      // Without cash payments, or when they cancel out, no cash row is printed to carry the drawer
+      // detail: it then comes first, under the header shared with the in-drawer rows that follow.
+      var hasCashRow = CommonCashInSalesOrderLines != null &&
+        CommonCashInSalesOrderLines.Any(it => it.PaymentType == cashLabel && it.Value != 0);
+      if (!hasCashRow && Drawer != null && Drawer.CashFundInitial.HasValue)
+      {
+        currentBlock = BlockOf(cashLabel);
+        LineItems.Add(new TextLineItem() { Text = currentBlock, FontWeight = EFontWeight.Bold });
+        AddDrawerLines(0);
+      }
+
       // With no ordinary rows the per-type section is skipped and the report goes straight to the
       // treasury blocks.
       if (CommonCashInSalesOrderLines != null && CommonCashInSalesOrderLines.Count > 0)
       {
-        // Holds the last header printed; starting at null forces a header before the first row
-        // when Drawer is set. OrderBy on the bool puts in-drawer types first, and being stable it
-        // keeps the alphabetical order inside each block.
-        string currentBlock = null;
+        // OrderBy on the bool puts in-drawer types first, and being stable it keeps the
+        // alphabetical order inside each block.
         // Sans contexte caisse, liste simple alphabétique ;
         // avec le contexte, dans le tiroir puis hors tiroir
         foreach (var cashInLine in Drawer == null
@@ -408,9 +437,9 @@
                 AddNote("dont excédent " + cashInLine.FinalExcessValue.ToString("0.00"));
             }
 
-            // Drawer lines are added right under their row; AddDrawerLines only emits them for the
-            // cash row.
-            AddDrawerLines(cashInLine);
+            // Drawer lines are added right under the cash row, the only one they concern.
+            if (cashInLine.PaymentType == cashLabel)
+              AddDrawerLines(cashInLine.Value);
           }
         }
       }
@@ -592,24 +621,51 @@
       LineItems.Add(new TextLineItem(text, ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal, EFontStyle.Normal, false, marginLeft, 0, false));
 
     /// <summary>
-    /// Only the cash row gets drawer detail, and only when the initial fund is known.
-    /// </summary>
-    private void AddDrawerLines(CashInSalesOrderLine line)
-    {
-      if (Drawer == null) return;
-
-      if (line.PaymentType == PaymentType.GetPaymentTypeLabel("ESP"))
-      {
-        if (Drawer.CashFundInitial.HasValue)
-        {
-          AddDetail("FONDS DE CAISSE", Drawer.CashFundInitial.Value);
-          if (Drawer.CashFundIn != 0) AddDetail("APPORTS", Drawer.CashFundIn);
-          if (Drawer.CashFundOut != 0) AddDetail("PRÉLÈVEMENTS ET SORTIES", Drawer.CashFundOut);
-          // Initial fund, contributions, withdrawals and the cash row's Value are summed as
-          // stored: 150, 0, -50 and 300 give 400.
-          AddDetail("ESPÈCES ATTENDUES", Drawer.CashFundInitial.Value + Drawer.CashFundIn + Drawer.CashFundOut + line.Value, EFontWeight.Bold);
-        }
-      }
+    /// Cash drawer detail, printed only when the initial fund is known; cashValue is the Value of
+    /// the cash row, or 0 when the report has none.
+    /// </summary>
+    private void AddDrawerLines(decimal cashValue)
+    {
+      if (Drawer == null || !Drawer.CashFundInitial.HasValue) return;
+
+      AddDetail("FONDS DE CAISSE", Drawer.CashFundInitial.Value);
+      if (Drawer.CashFundIn != 0) AddDetail("APPORTS", Drawer.CashFundIn);
+      if (Drawer.CashFundOut != 0) AddDetail("PRÉLÈVEMENTS ET SORTIES", Drawer.CashFundOut);
+      // Initial fund, contributions, withdrawals and cashValue are summed as stored: 150, 0, -50
+      // and 300 give 400.
+      var expectedCash = Drawer.CashFundInitial.Value + Drawer.CashFundIn + Drawer.CashFundOut + cashValue;
+      AddDetail("ESPÈCES ATTENDUES", expectedCash, EFontWeight.Bold);
+
+      if (Drawer.CashCounted.HasValue)
+        AddCountedCashLines(Drawer.CashCounted.Value, expectedCash);
+    }
+
+    /// <summary>
+    /// Closes the drawer from the counted cash: signed gap with the expected cash, then the split
+    /// between the fund kept and the cash to take out when CashFundKept is given.
+    /// </summary>
+    private void AddCountedCashLines(decimal countedCash, decimal expectedCash)
+    {
+      AddDetail("ESPÈCES COMPTÉES", countedCash);
+
+      // Rounded first so that the label always agrees with the printed figure; 395 counted for
+      // 400 expected gives -5.
+      var gap = Math.Round(countedCash - expectedCash, 2, MidpointRounding.AwayFromZero);
+      var gapName = "ÉCART DE CAISSE";
+      if (gap > 0) gapName += " (EXCÉDENT)";
+      if (gap < 0) gapName += " (MANQUANT)";
+      AddDetail(gapName, gap, EFontWeight.Bold);
+
+      if (Drawer.CashFundKept == null) return;
+
+      // Only cash really present can be taken out, hence the counted amount and not the expected
+      // one; a count below the fund to keep is shown as a top-up.
+      var cashToTakeOut = countedCash - Drawer.CashFundKept.Value;
+      AddDetail("FONDS LAISSÉ EN CAISSE", Drawer.CashFundKept.Value);
+      if (cashToTakeOut >= 0)
+        AddDetail("ESPÈCES À RETIRER", cashToTakeOut, EFontWeight.Bold);
+      else
+        AddDetail("FONDS À COMPLÉTER", -cashToTakeOut, EFontWeight.Bold);
     }
 
 
